The storage-location dialog offers a "do not show again" choice for its no-server warning, and the configuration keeps that choice. Once a user turns the warning off, the configuration gives no way to bring it back. The user has to know the exact setting and flip it by hand. The settings screen also cannot ask whether any warning is currently switched off, so it cannot offer a reset button. We want one call that turns all suppressed warnings back on, and an observable yes/no answer to whether any are suppressed.

Today the only warning switch in the configuration is Warning_DlgStorageLocation_NoAmsServer. It starts as true. The storage-location dialog writes the negation of its "do not show" checkbox into it, so ticking the box stores false. Like every other setter here, its setter stores the value and then raises NotifyOnPropertyChanged with its own name. Nothing in the class ever sets the switch back to true. Once the user opts out, the warning stays off until someone assigns the property directly, and nobody outside the class has a reason to know that name. That gap is the one I want to close.

There are two needs. A settings screen wants to show or enable a "show all warnings again" action only when it would do something, so it needs a boolean that is true while any warning is off. It also needs a single operation that restores them all, so the screen does not have to list individual warning properties. Putting both on the configuration keeps the list of warnings in one place. When a second warning switch appears, it joins the computed answer and the reset in this class, and UI code does not change.

The computed answer is a read-only property derived from the backing field: true when _warning_DlgStorageLocation_NoAmsServer is false. I leave it without the RobustConfigurationMember marker. The class comment says only marked properties take part in saving and loading, so it probably stays out of the stored file, and the saved format is unchanged. It has no backing field, so it has no setter of its own that could notify. Instead, the warning setter raises a second notification for the computed property after its own. A bound reset button then updates whenever the dialog, a load, or the reset itself changes the switch.

I considered storing a separate "any suppressed" flag next to the others. That would be a saved value that can disagree with the switches it summarises. Deriving it cannot drift.

The reset only assigns when the switch is currently false. The setters have no equality check, so assigning true over true would still raise notifications. Guarding in the reset means that calling it when nothing is suppressed stays silent. When it does assign, it goes through the public setter rather than the field, so both notifications fire in the usual order with the new value already stored. The reset does not write to disk. Persisting stays with SaveToFile, which the core already calls on its configuration after changes, and callers keep control over when the file is touched.

For a new instance, HasSuppressedWarnings reads false, because the field defaults to true. After the dialog runs with the checkbox ticked, the switch becomes false. Today that raises one notification and nothing more. With the change it raises the switch's notification and then "HasSuppressedWarnings", and the computed property reads true. Calling ResetWarnings then sets the switch to true, raises the same two notifications, and the computed property reads false again. A second ResetWarnings call finds the switch already true and raises nothing.

Some comments need mending. The file header says each public property wraps a backing field, which stops being true with a computed property, so it needs a qualification. The class summary should say that unmarked properties are not saved. The field comment on the warning switch should mention that the reset turns it back on. Other properties, defaults, the load path and the existing callers are untouched. The dialog's assignment and the round-trip test keep compiling and behaving as before, apart from the extra notification when the switch changes.

A test should pin down several things. A fresh instance reports no suppressed warnings. Setting the switch to false makes it report true and raises a change for the computed name. ResetWarnings restores the switch to true and clears the flag. Resetting with nothing suppressed raises no notifications at all. It is also worth checking that a save and load of an instance with the warning suppressed still round-trips the switch, and that the computed property reports true after loading. That would also show the robust serializer ignores the unmarked getter, which I expect but still need to confirm.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of settings that are saved to and loaded from a file through the generic robust
- * configuration tool. Each public property wraps a backing field, and its setter calls
+ * configuration tool. Each saved public property wraps a backing field, and its setter calls
  * NotifyOnPropertyChanged from the base class with the property's name, so observers can follow
- * edits. The fields carry default values, so a newly constructed instance already has working
+ * edits. A read-only helper reports whether any optional warning is switched off, and one method
+ * switches them all back on; the helper is computed and not saved. The fields carry default
+ * values, so a newly constructed instance already has working
  * settings before any file is read. The save and load methods at the end hand the whole object to
  * the tool.
  */
@@ -23,6 +25,7 @@
     /// <summary>
     /// The contract name and namespace given here identify this class to the robust configuration
     /// serializer. Each property marked as a member below takes part in saving and loading.
+    /// Properties without that marker are computed from the saved ones and are not stored.
     /// </summary>
     [RobustConfigurationContract(Name = "Configuration", Namespace = "http://www.alvotor.com/ams/2012")]
     public class Configuration
@@ -149,10 +152,12 @@
             {
                 _warning_DlgStorageLocation_NoAmsServer = value;
                 NotifyOnPropertyChanged("Warning_DlgStorageLocation_NoAmsServer");
-            }
-        }
-        /// <summary>
-        /// The default is true for a new instance.
+                NotifyOnPropertyChanged("HasSuppressedWarnings");
+            }
+        }
+        /// <summary>
+        /// The default is true for a new instance. A false value counts as a suppressed warning,
+        /// and ResetWarnings sets it back to true.
         /// </summary>
         private bool _warning_DlgStorageLocation_NoAmsServer = true;
 
@@ -202,6 +207,34 @@
 
 
         /// <summary>
+        /// True while at least one optional warning has been switched off by the user, for
+        /// example through a "do not show again" choice. It is computed from the warning
+        /// settings and is not saved.
+        /// </summary>
+        public bool HasSuppressedWarnings
+        {
+            get
+            {
+                return !_warning_DlgStorageLocation_NoAmsServer;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns every optional warning back on. Warnings that are already on are left alone, so
+        /// no notification is raised for them. The change is not written to disk until the
+        /// configuration is saved.
+        /// </summary>
+        public void ResetWarnings()
+        {
+            if (!_warning_DlgStorageLocation_NoAmsServer)
+            {
+                Warning_DlgStorageLocation_NoAmsServer = true;
+            }
+        }
+
+
+        /// <summary>
         /// Passes this instance to the static overload, so both ways of saving use the same code
         /// path.
         /// </summary>
